The tests for the day's finished items and for the kitchen production list only ever take something off a list that holds a single entry. Taking back one item could wipe the whole list and nothing would fail. In a working kitchen several entries stand at once, so both tests should show that removing one leaves the others in place, and that the list still ends up empty.

In the finished items test, "Dosa F" is the only item on the finished list when the test selects `finished.Rows[0]`, clicks `btnNotFinished` and expects three available items. With one item there, "take this one back" and "take everything back" end in the same state. The cooking test has the same gap: `Single()` establishes that exactly one dish is on, and then `Delete()` is called with that row's `CookingStatusId` and the list is expected to be empty. Neither removal has a neighbour it could damage.

Take a `Delete()` that ignores `CookingStatusId` and clears every row. Under the present lines it removes the one "Veg Biryani K" row, can report 1, and leaves an empty list, so the test passes. With a second dish of quantity 3 also on, the same fault either reports 2 where 1 is expected, or reports 1 and leaves nothing for the following `Single()`, which throws. Likewise, if `btnNotFinished` cleared the whole day, today's check still counts three available items. Once "Idli F" is finished too, the finished list would come back empty where it must still hold "Idli F".

I extend the two existing scenarios rather than write new tests. The window, the signed-in branch and the first entry are already in place at the right moment, and a separate test would need either its own branch number or care over what is left behind in this one. The items are picked by name, because with two finished items a row index would rest on the grid's order. For the same reason I sort the names before comparing a list of two: order is not what these checks are about. After "Dosa F" goes back, "Idli F" is alone on the finished list, so the existing `Rows[0]` selection takes it back and the count of three still holds.

The second dish needs its own product and batch, and I insert them before the window is created, since the window may read its dishes when it opens. Its name, "Masala Dosa K", does not contain "Biryani", so a search for that word should still put the first dish in the first row. I put it on through the window with the same search, Enter key and add button as a user would, and keep 20 minutes because that is a value `cbMinutes` is presumably already known to accept. The quantity of 3 gives the remaining row something to be recognised by besides its name. I read the result from `LoadCookingStatus()`, as the test already does for the first dish.

The comment above the cooking test says the list is empty once the dish is taken off, which stops being the whole story, so it has to mention the other dish. The second dish is then deleted by its own id, so the existing check for an empty list keeps its meaning and the retyping check after it starts from the same state. What still has to be checked by running is that the window accepts a second dish straight after the first; I expect it does, as a kitchen would need that.

@@ -34,6 +34,15 @@
                     Assert.Equal(1, new IxdeNex.Masters.Products().InsertDailyFinishedStock(dosa));   // marked again: still once
                     Assert.Equal(new[] { "Biryani F", "Idli F" }, names(available));
                     Assert.Equal(new[] { "Dosa F" }, names(finished));
+                    // With a second item finished, taking the first back leaves the second finished.
+                    available.CurrentCell = available.Rows.Cast<DataGridViewRow>().First(r => r.Cells["PRODUCTNAME"].FormattedValue.ToString() == "Idli F").Cells["PRODUCTNAME"];
+                    ((Button)form.Controls.Find("btnFinshed", true)[0]).PerformClick();
+                    Assert.DoesNotContain("Idli F", names(available));
+                    Assert.Equal(new[] { "Dosa F", "Idli F" }, names(finished).OrderBy(n => n).ToArray());
+                    finished.CurrentCell = finished.Rows.Cast<DataGridViewRow>().First(r => r.Cells["PRODUCTNAME"].FormattedValue.ToString() == "Dosa F").Cells["PRODUCTNAME"];
+                    ((Button)form.Controls.Find("btnNotFinished", true)[0]).PerformClick();
+                    Assert.Equal(new[] { "Biryani F", "Dosa F" }, names(available).OrderBy(n => n).ToArray());
+                    Assert.Equal(new[] { "Idli F" }, names(finished));
                     finished.CurrentCell = finished.Rows[0].Cells["PRODUCTNAME"];
                     ((Button)form.Controls.Find("btnNotFinished", true)[0]).PerformClick();
                     Assert.Equal(3, names(available).Length);
@@ -46,7 +55,7 @@
     
 
         // The kitchen production list (other menus -> frmCookingList): a dish found by name, put on for 20 minutes, listed with
-        // its minutes to go; taken off, the list is empty again. Branch 2609.
+        // its minutes to go; taken off, it leaves the other dish cooking, and with both off the list is empty again. Branch 2609.
         [Fact]
         public void ADishPutOnToCookIsListedWithItsMinutesToGo()
         {
@@ -55,6 +64,8 @@
                 InventoryMasterProductTests.SignIn(2609);
                 ZenbeVia.DB.ExecuteNonQuery("INSERT INTO Master_Products (BranchID, ProductCode, ProductName) VALUES (2609, 'VB', 'Veg Biryani K')");
                 ZenbeVia.DB.ExecuteNonQuery("INSERT INTO Master_ProductBatch (ProductID, BranchID, BatchNo, UnitID) SELECT MAX(ProductID), 2609, 'VB1', 1 FROM Master_Products");
+                ZenbeVia.DB.ExecuteNonQuery("INSERT INTO Master_Products (BranchID, ProductCode, ProductName) VALUES (2609, 'MD', 'Masala Dosa K')");
+                ZenbeVia.DB.ExecuteNonQuery("INSERT INTO Master_ProductBatch (ProductID, BranchID, BatchNo, UnitID) SELECT MAX(ProductID), 2609, 'MD1', 1 FROM Master_Products");
                 FormTests.OnUiThread(() =>
                 {
                     var form = new frmCookingList(true);
@@ -74,7 +85,20 @@
                     var row = new IxdeNex.Masters.ProductionStatus().LoadCookingStatus().Tables[0].Rows.Cast<System.Data.DataRow>().Single();
                     Assert.Equal(("Veg Biryani K", 5.0, 20), (row["Product"].ToString(), Convert.ToDouble(row["Qty"]), Convert.ToInt32(row["Minutes"])));
                     Assert.InRange(Convert.ToInt32(row["TimeRemaining"]), 19, 20);
+                    // A second dish put on: taking the first off leaves the second cooking.
+                    form.Controls.Find("txtData", true)[0].Text = "Dosa";
+                    Assert.Equal("Masala Dosa K", dishes.Rows[0].Cells["Product_Name"].FormattedValue);
+                    dishes.CurrentCell = dishes.Rows[0].Cells["Product_Name"];
+                    typeof(frmCookingList).GetMethod("dgvProducts_KeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                        .Invoke(form, new object[] { dishes, new KeyEventArgs(Keys.Enter) });
+                    form.Controls.Find("txtQty", true)[0].Text = "3";
+                    form.Controls.Find("cbMinutes", true)[0].Text = "20";
+                    ((Button)form.Controls.Find("btnAdd", true)[0]).PerformClick();
+                    Assert.Equal(2, new IxdeNex.Masters.ProductionStatus().LoadCookingStatus().Tables[0].Rows.Count);
                     Assert.Equal(1, new IxdeNex.Masters.ProductionStatus { CookingStatusId = Convert.ToInt64(row["CookingStatusId"]) }.Delete());
+                    var left = new IxdeNex.Masters.ProductionStatus().LoadCookingStatus().Tables[0].Rows.Cast<System.Data.DataRow>().Single();
+                    Assert.Equal(("Masala Dosa K", 3.0), (left["Product"].ToString(), Convert.ToDouble(left["Qty"])));
+                    Assert.Equal(1, new IxdeNex.Masters.ProductionStatus { CookingStatusId = Convert.ToInt64(left["CookingStatusId"]) }.Delete());
                     Assert.Empty(new IxdeNex.Masters.ProductionStatus().LoadCookingStatus().Tables[0].Rows);
                     // A dish chosen and then retyped without choosing again is refused, not put on under the first dish.
                     form.Controls.Find("txtData", true)[0].Text = "Biryani";
